Calling PushModalAsync with backButton set wraps the page in a navigation page whose root is an empty placeholder, so the page shows a back arrow. Tapping that arrow pops back to the blank placeholder and leaves the modal on screen with nothing in it. On iOS there is then no obvious way out. Going back from the page should close the whole modal and return to the source page, with the same animation setting used to present it. Modals pushed without a back button must behave exactly as they do today.

Today PushModalInternalAsync handles the back-button case by creating a bare ContentPage. It marks it with SetHasBackButton and an empty back-button title, makes it the root of the private ModalNavigationPage, and pushes modalRoot above it without animation. The wrapper is then presented modally, so the user sees modalRoot with a back arrow. The arrow exists only because modalRoot is not the root of the stack.

Nothing handles what happens when that arrow is used. A pop takes the navigation stack down to the placeholder, which has no content. The ModalNavigationPage stays in the modal stack and now shows an empty page. The only code that reacts to a pop is ModalNavigationPage_PopRequested. It acts only on Android, and only when the page left on top is a CustomBackButtonContentPage, which the placeholder never is. So the placeholder is the end of the road. The back arrow the caller asked for is a trap, not a way out.

Take one example. Call PushModalAsync(source, page, addNavigationPage: true, backButton: true). Then tap back. Today the navigation stack holds only the placeholder, the modal stack still holds the ModalNavigationPage, and the screen is blank. With the change, the same pop finds the placeholder current again, pops the modal, and the user is back on source. For a second example, call PushModalAsync(source, page) with the defaults, which means no back button. RootPage is page itself, the new check never passes, and behaviour is unchanged.

The wrapper needs a reliable way to know that its root is the back-button placeholder and not a real page. Comparing against "some ContentPage" is not enough, because callers pass ContentPages as modalRoot all the time. I therefore give the placeholder its own private sealed type, BackButtonPlaceholderPage, derived from ContentPage. It has no members. Its type alone is the marker. Then the test is simply that RootPage is that type and CurrentPage is RootPage. A flag passed into the constructor would also work. But the type check keeps the knowledge next to the page it describes, and a wrapper built without a back button can never match it by accident.

I also thought about putting the dismissal on the placeholder itself, through its OnAppearing. That is tempting but fragile. The placeholder's OnAppearing can also run in ways that are not a user going back, and the Android custom-back-action logic already lives in the navigation page's Popped handler. Keeping both reactions to a pop in one place, in ModalNavigationPage, is easier to reason about, and it reuses the subscribe-on-appear, unsubscribe-on-disappear pattern that is already there.

Popped is not the only way back to the root. A PopToRootAsync on the wrapper raises PoppedToRoot, not Popped. If that were not handled, a page deeper in the modal that pops to root would hit the same blank placeholder. So the wrapper also subscribes to PoppedToRoot in OnAppearing and removes it in OnDisappearing, symmetric with Popped. The comment that describes the subscription pattern has to become plural to stay true. Both handlers end in the same private routine, DismissIfBackAtPlaceholder. In the Popped handler it runs after the existing Android custom back action, so that behaviour keeps its order and is not disturbed.

The dismissal should match how the modal came in. PushModalInternalAsync already has an animated parameter, which the second public overload fills from !noAnimation. I pass it into the ModalNavigationPage constructor and keep it in a readonly field, so PopModalAsync uses the same value. The constructor belongs to a private nested class, and its only caller is in this method, so changing its signature affects nothing outside.

There are two guards. First, the wrapper only pops a modal when it is itself the last entry of Navigation.ModalStack. If something else has been presented above it, a pop would close the wrong modal. That should not happen while the handlers are subscribed, since the page would have disappeared, but the check is cheap and makes the intent explicit. Second, an isDismissing flag stops a second pop notification from starting another PopModalAsync while the first one is running. The flag is reset in a finally block.

The handler routine is async void, because it is started from event handlers that return void. I keep ConfigureAwait(true) as the earlier PushAsync call in this file does, so anything after the await stays on the UI context. I do not add a catch. The file does not swallow navigation errors anywhere else. The modal-stack guard removes the obvious way PopModalAsync could fail, namely when there is nothing of ours to pop.

One assumption needs checking on a device. I assume that when Popped and PoppedToRoot are raised, CurrentPage already reflects the new top of the stack. That is probably so, since the events report a completed pop, but it should be confirmed on both iOS and Android. If it turns out to lag, comparing NavigationStack.Count with one is the fallback with the same meaning.

On Android the hardware back button at the root of a modal navigation page probably already closes the modal through the platform's default handling. That path never leaves the placeholder visible, so it should not trigger our routine. Even if it did, the modal-stack guard would stop a double pop, because by then the wrapper is no longer on top.

Several comments have to follow the behaviour. The header comment gains a sentence saying that going back to the placeholder closes the modal. The comment above the back-button branch says the same in place. The summary on the priority overload documents the new backButton behaviour, because that is the part a caller can observe. Nothing changes about what callers pass or about when the returned task completes. It still completes once the modal is presented, not when it is dismissed, so awaiting code keeps working as it does now.

A test should cover four cases. First, push with backButton true, pop once, and assert that the modal stack no longer contains the wrapper and that the source page is current. Second, do the same with PopToRootAsync from a page pushed above modalRoot. Third, push with backButton false, pop whatever is pushed above modalRoot, and check that the modal stays. Fourth, with another modal presented on top, check that a pop inside the covered wrapper does not close the upper one. A last check can confirm that when noAnimation is true on the second overload, the dismissal is not animated either.

@@ -3,7 +3,8 @@
  * the app theme. Both public overloads feed one internal routine. It builds the wrapper, applies a
  * style and the iOS presentation settings, then pushes the result on the source page's modal
  * stack. The private navigation page listens for pops only while it is shown, so on Android a pop
- * can run the custom back action of the page left on top.
+ * can run the custom back action of the page left on top. When a back button was asked for, going
+ * back to the empty placeholder root closes the whole modal instead of leaving a blank page.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// When a call fits both overloads, such as one passing only source and modalRoot, this
-    /// higher-priority overload is chosen.
+    /// higher-priority overload is chosen. With backButton, going back from modalRoot dismisses
+    /// the modal and returns to source.
     /// </summary>
     [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
     public static Task PushModalAsync(this Page source, Page modalRoot, bool addNavigationPage = true, bool backButton = false, UIModalPresentationStyle presentationStyle = UIModalPresentationStyle.FullScreen, Microsoft.Maui.Controls.Style navigationPageStyle = null)
@@ -63,17 +65,18 @@
 
         // With a back button, an empty placeholder page becomes the navigation root and modalRoot
         // is pushed above it further down. modalRoot is then not the root and shows a back arrow
-        // with an empty title.
+        // with an empty title. Going back to the placeholder dismisses the modal, so the blank
+        // page is never left on screen.
         if (backButton)
         {
-            rootPage = new ContentPage();
+            rootPage = new BackButtonPlaceholderPage();
             NavigationPage.SetHasBackButton(rootPage, true);
             NavigationPage.SetBackButtonTitle(rootPage, string.Empty);
         }
 
         if (backButton || addNavigationPage)
         {
-            rootPage = new ModalNavigationPage(rootPage);
+            rootPage = new ModalNavigationPage(rootPage, animated);
             if (navigationPageStyle != null)
             {
                 rootPage.Style = navigationPageStyle;
@@ -100,24 +103,30 @@
 
     private sealed class ModalNavigationPage : NavigationPage
     {
-        public ModalNavigationPage(Page root) : base(root)
+        private readonly bool animated;
+        private bool isDismissing;
+
+        public ModalNavigationPage(Page root, bool animated) : base(root)
         {
+            this.animated = animated;
             this.SetAppTheme(BarTextColorProperty, ResourceDictionaryHelper.GetResourceValue<Color>("ObbeZoBlue700"), ResourceDictionaryHelper.GetResourceValue<Color>("ObbeZoWhite"));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler is subscribed on appearing and removed on disappearing. It is attached
-            // only while this page is shown, and repeated appearances do not stack duplicate
-            // subscriptions.
+            // The handlers are subscribed on appearing and removed on disappearing. They are
+            // attached only while this page is shown, and repeated appearances do not stack
+            // duplicate subscriptions.
             this.Popped += ModalNavigationPage_PopRequested;
+            this.PoppedToRoot += ModalNavigationPage_PoppedToRoot;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             this.Popped -= ModalNavigationPage_PopRequested;
+            this.PoppedToRoot -= ModalNavigationPage_PoppedToRoot;
         }
 
         private void ModalNavigationPage_PopRequested(object sender, NavigationEventArgs e)
@@ -126,6 +135,48 @@
             {
                 customBackButtonContentPage?.CustomBackButtonAction?.Invoke();
             }
+
+            DismissIfBackAtPlaceholder();
+        }
+
+        private void ModalNavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            DismissIfBackAtPlaceholder();
+        }
+
+        private async void DismissIfBackAtPlaceholder()
+        {
+            // Only a navigation page built with a back button has the placeholder as its root.
+            // Once that placeholder is the current page again, nothing useful is left to show.
+            if (this.isDismissing || this.RootPage is not BackButtonPlaceholderPage || this.CurrentPage != this.RootPage)
+            {
+                return;
+            }
+
+            // The modal is closed only while it is still the top of the modal stack, so a modal
+            // presented above it is never dismissed by mistake.
+            if (this.Navigation.ModalStack.LastOrDefault() != this)
+            {
+                return;
+            }
+
+            this.isDismissing = true;
+            try
+            {
+                await this.Navigation.PopModalAsync(this.animated).ConfigureAwait(continueOnCapturedContext: true);
+            }
+            finally
+            {
+                this.isDismissing = false;
+            }
         }
     }
+
+    /// <summary>
+    /// The empty root placed under modalRoot when a back button is wanted. Its type marks the
+    /// navigation page as one that closes itself when this page comes back on top.
+    /// </summary>
+    private sealed class BackButtonPlaceholderPage : ContentPage
+    {
+    }
 }
